A flash record holds a start point and a pixel size, but it cannot answer any question about the area these describe. Code that needs to know which flash covers a module pixel, where that pixel lies inside the flash, or whether two records claim the same pixels has to redo the edge arithmetic itself, with its boundary and 16-bit overflow traps. The record should answer these questions. Records that are marked as not existing, or that have no width or height, should cover nothing. The JSON format and existing callers must be unaffected.

The record stores `FlashX`, `FlashY`, `Width` and `Height` as four independent `ushort` properties. Together they describe a rectangle inside the module, but nothing in the type treats them as one. Whoever needs the far edge, a hit test or a collision check has to combine the fields on their own, and each such place has to decide again whether the last column is included and what an absent flash means.

The values come from device data. `ModuleFlashInfo` fills a `FlashMessageInfo` from 16-byte entries, sets `FlashExist` only when the first byte is 5, and builds each coordinate and size from two bytes. Any value from 0 to 65535 can therefore arrive in any of the four fields, including zero sizes and sums that no longer fit in 16 bits. The record is the right place to settle how those cases are read, because it owns all the inputs.

I want half-open edges: the start column and row belong to the rectangle, and `EndX` and `EndY` are the first column and row beyond it. This way the width is simply the end minus the start, and two flashes placed side by side share an edge value without sharing a pixel. An inclusive last column would need a minus one in several places, and it would give an awkward result for a zero width at column 0. The comment on the start point should state the convention, because `FlashX` and `FlashY` are where a reader looks first.

The end values must be `int`. With `FlashX` 65500 and `Width` 64, the sum is 65564, which C# computes as an `int` anyway. Casting it back to `ushort` in an unchecked context would give 28, and the rectangle would seem to end before it starts. Keeping the wider type costs nothing, because these values are never stored.

Serialization is the main risk in adding properties here. Json.NET writes public readable properties by default, so a plain `EndX` would add a key to the saved JSON. The existing attributes fix the key names, and the comment above them warns how easily the format can change. I will therefore put `JsonIgnore` on every computed property and extend that comment to say so. Methods are not serialized and need no attribute. I could use only methods to avoid the question, but an edge or a yes/no state of the record reads more naturally as a property.

`FlashExist` has to take part in the answer. A record whose flag is false may still carry a start point and a size, and treating that as real coverage would report collisions with a flash that is not there. `CoversPixels` therefore requires the flag together with a non-zero width and height, and both questions go through it. The end properties stay pure arithmetic, so a caller who wants the raw rectangle of an absent flash can still read it.

For the pixel lookup I prefer one method that answers both whether the flash covers the pixel and where the pixel lies. A separate containment test would invite callers to test first and then subtract the start point themselves, which is the duplication I want to end. `TryGetLocalPixel` takes `int` coordinates, so negative or very large input is simply outside. It sets both outputs to 0 whenever it returns false.

Take an existing flash at column 128, row 0, with width 64 and height 32. Today the record offers only those four numbers, and a caller has to work out the rest. With the new members, `EndX` is 192 and `EndY` is 32. Module pixel (130, 5) gives true with local position (2, 5), while pixel (192, 5) gives false, because column 192 is the first one outside. A second existing flash of the same size and row at column 192 does not overlap the first, but one at column 191 does, because both then claim column 191.

`Overlaps` compares each start with the other record's end on both axes, so the answer is the same whichever record is asked. A null argument returns false: no record means no shared pixels. The explicit coverage check matters here, because the four comparisons alone would report an overlap for a zero-width rectangle lying strictly inside another one. A record compared with itself overlaps if it covers pixels, so code that checks every pair of a module's flashes has to skip the pair of a record with itself.

The computed members have no storage, so copying has nothing new to carry over, and a clone gives the same answers because they follow from its fields. Tests should pin down the first and last covered column and row, the first ones outside, touching versus one-pixel-overlapping neighbours, a false `FlashExist`, zero sizes, and the 65564 sum. One more test should serialize a record and confirm that no keys appear for the computed properties, since a forgotten attribute there would change saved data without any error.

@@ -3,6 +3,8 @@
  * start point, its pixel size and its data groups. The JsonProperty names fix the JSON keys.
  * CopyTo and Clone give a copy that duplicates the AllDataGroups list; the other members are
  * values or strings.
+ * The start point and pixel size also define the rectangle that the flash covers in the module.
+ * Members that answer questions about that rectangle are computed and never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Serialization uses the names in these attributes, so renaming a C# property leaves the
-        /// JSON format unchanged, while editing an attribute string changes it.
+        /// JSON format unchanged, while editing an attribute string changes it. Computed properties
+        /// carry JsonIgnore, so they add no keys.
         /// </summary>
         [JsonProperty(PropertyName = "serialNumOfThisBus")]
         public byte BusIndex { get; set; }
@@ -28,6 +31,9 @@
         [JsonProperty(PropertyName = "exists")]
         public bool FlashExist { get; set; }
 
+        /// <summary>
+        /// FlashX and FlashY are the first column and row inside the rectangle, in module pixels.
+        /// </summary>
         [JsonProperty(PropertyName = "startXOfThisFlash")]
         public ushort FlashX { get; set; }
 
@@ -43,6 +49,33 @@
         [JsonProperty(PropertyName = "pixelRowsOfThisFlash")]
         public ushort Height { get; set; }
 
+        /// <summary>
+        /// First column beyond the rectangle. It is an int because the sum can exceed 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int EndX
+        {
+            get { return FlashX + Width; }
+        }
+
+        /// <summary>
+        /// First row beyond the rectangle. It is an int because the sum can exceed 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int EndY
+        {
+            get { return FlashY + Height; }
+        }
+
+        /// <summary>
+        /// False when the flash does not exist or its rectangle is empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool CoversPixels
+        {
+            get { return FlashExist && Width > 0 && Height > 0; }
+        }
+
         //分组模式下 子板包含的数据组对应的组编号
         [JsonProperty(PropertyName = "groupNumInModule")]
         public byte GroupNum { get; set; }
@@ -53,6 +86,23 @@
 
         [JsonProperty(PropertyName = "moduleSeqNo")]
         public string ModuleSeqNo { get; set; }
+
+        /// <summary>
+        /// Converts a module pixel to its column and row inside this flash. Returns false, with
+        /// both outputs 0, when the flash does not cover the pixel.
+        /// </summary>
+        public bool TryGetLocalPixel(int moduleX, int moduleY, out int localX, out int localY)
+        {
+            localX = 0;
+            localY = 0;
+            if (!CoversPixels || moduleX < FlashX || moduleX >= EndX || moduleY < FlashY || moduleY >= EndY)
+            {
+                return false;
+            }
+            localX = moduleX - FlashX;
+            localY = moduleY - FlashY;
+            return true;
+        }
 
         public bool CopyTo(FlashMessageInfo obj)
         {
@@ -87,5 +137,18 @@
             else
                 return obj;
         }
+
+        /// <summary>
+        /// True when both flashes cover at least one common pixel; touching edges do not count.
+        /// </summary>
+        public bool Overlaps(FlashMessageInfo other)
+        {
+            if (other == null || !CoversPixels || !other.CoversPixels)
+            {
+                return false;
+            }
+            return FlashX < other.EndX && other.FlashX < EndX
+                && FlashY < other.EndY && other.FlashY < EndY;
+        }
     }
 }
